The data for the selection-changing event carries the current selection and the one the engine asks for, but nothing says whether the two differ. Every handler has to compare them itself, and since elements are plain objects, an ordinary inequality check calls two equal values different. Handlers should be able to ask directly whether the class, the element, or the selection as a whole would change. An adapter that knows its elements by something other than their own equality should be able to say how they are compared. Existing adapters and handlers must keep working unchanged.

SelectionChangingEventArgs exists to put two selections side by side. The constructor passes curClass and curElement to the base and keeps newClass and newElement in its own fields, and the comment on those fields says the reason is that a handler can compare both. After that the type offers no help: NewClass and NewElement hand back the stored values, and the comparison is left to whoever handles the event.

That comparison is easy to get subtly wrong. The elements are typed as object, so writing `e.SelectedElement != e.NewElement` in a handler compares references, not values. Suppose the current element is a boxed 42 and the engine asks for another boxed 42, with the same class on both sides. The handler's inequality is true, and it treats a request for what is already selected as a real change. A handler that prompts the user or reloads a detail view on that basis does so for nothing.

I want the args to answer the question themselves, with three read-only properties: IsClassChanged, IsElementChanged and IsSelectionChanged. Three rather than one, because a handler that swaps an editor layout probably cares only about the class, while one that reloads data cares about the element, and a handler that just wants to ignore a no-op request wants the combined answer. The last is simply the other two joined with an or, so the three cannot contradict each other.

For the class I use the static object.Equals. It copes with null on either side and respects an Equals override if a metaclass implementation has one, falling back to reference identity otherwise. The class gets no configurable comparison: a metaclass describes a type of value, and I see no reason for an adapter to redefine when two of them are the same.

Elements are different. Equals is the right default, and it settles the boxed 42 case: IsElementChanged gives false, and with an equal class IsSelectionChanged gives false too. But a business object that does not override Equals is equal only to itself. If the engine supplies a freshly loaded instance of the same record, the default reports a change. Whether that is right depends on the adapter, so I let the adapter supply an IEqualityComparer<object> through a second constructor. With a comparer that looks at a key, two instances with key 7 give IsElementChanged false; without one they give true.

The alternative would be to have the adapter work out the answers and pass booleans in. I reject it because each adapter would then repeat the same comparison, and nothing would stop the flags from disagreeing with the values next to them. Leaving it to a helper method on the handler side has the same weakness as today: a handler has to know it is needed. The args already hold all four values, so they are the natural place for the answer.

Null needs a decision, since either side may well have no element. Two nulls mean no element change, and one null against a value means a change. I settle both in IsElementChanged before the comparer is consulted, so an adapter's comparer never has to handle null and can go straight to its key. The comparer can still be given elements of two different classes when IsElementChanged is read directly, so the parameter documentation says so. IsSelectionChanged checks the class first and does not consult the comparer when the class already differs.

I evaluate the comparison when a property is read rather than in the constructor. Building the args then runs no element code, so an adapter that raises the event for handlers uninterested in the answer pays nothing and cannot hit an exception from someone's Equals. The price is that mutable elements are compared as they stand at the time of reading, which I find acceptable, as a handler inspecting them sees that same state.

Compatibility is straightforward. XtraValueSelectionAdapter builds the args with five arguments, and that constructor keeps its signature; it now forwards to the longer one with a null comparer, which means the default equality. The assigned values are the same, and NewClass and NewElement still return them. I add a separate constructor rather than an optional parameter so that assemblies already compiled against the five-argument form still bind to it. The only new import is System.Collections.Generic. Whether an adapter adopts a custom comparer is a later choice for that adapter; the new properties only inform and do not by themselves suppress any selection.

A test should pin down the cases where a naive comparison goes wrong: two separately boxed equal values report no element change; null against null reports none; null against a value reports one in both directions, with a comparer that throws on null to prove it is not consulted. It should also cover a key comparer accepting two distinct instances, the same pair reporting a change through the five-argument constructor, and an equal element under a different class, where IsElementChanged is false but IsClassChanged and IsSelectionChanged are true.

@@ -1,5 +1,6 @@
 namespace Quavito.Eva.Gui
 {
+	using System.Collections.Generic;
 	using Quavito.Eva.Core;
 	using Quavito.Services;
 
@@ -54,6 +55,10 @@
 	}
 
 	/// <summary>Provides data for the <see cref="IDataAdapter.SelectionChanging"/> event.</summary>
+	/// <remarks>
+	/// Read <see cref="IsSelectionChanged"/> to tell a real change from a request for what is
+	/// already selected.
+	/// </remarks>
 	public class SelectionChangingEventArgs : SelectionEventArgs
 	{
 		/// <summary>
@@ -63,6 +68,9 @@
 		private readonly IMetaClass _newClass;
 		private readonly object _newElement;
 
+		/// <summary>Decides whether two elements are the same one; it is never asked about null.</summary>
+		private readonly IEqualityComparer<object> _elementComparer;
+
 		/// <summary>Initializes a new instance of the <see cref="SelectionChangingEventArgs"/> class.</summary>
 		/// <param name="adapter">the adapter of the transformation.</param>
 		/// <param name="curClass">the class currently selected in view.</param>
@@ -70,10 +78,25 @@
 		/// <param name="newClass">the class, asked for selection by the engine.</param>
 		/// <param name="newElement">the element, asked for selection by the engine.</param>
 		public SelectionChangingEventArgs(IDataAdapter adapter, IMetaClass curClass, object curElement, IMetaClass newClass, object newElement)
+			: this(adapter, curClass, curElement, newClass, newElement, null)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="SelectionChangingEventArgs"/> class.</summary>
+		/// <param name="adapter">the adapter of the transformation.</param>
+		/// <param name="curClass">the class currently selected in view.</param>
+		/// <param name="curElement">the element currently selected in view.</param>
+		/// <param name="newClass">the class, asked for selection by the engine.</param>
+		/// <param name="newElement">the element, asked for selection by the engine.</param>
+		/// <param name="elementComparer">
+		/// compares the two elements, which may belong to different classes; null uses their own equality.
+		/// </param>
+		public SelectionChangingEventArgs(IDataAdapter adapter, IMetaClass curClass, object curElement, IMetaClass newClass, object newElement, IEqualityComparer<object> elementComparer)
 			: base(adapter, curClass, curElement)
 		{
 			_newClass = newClass;
 			_newElement = newElement;
+			_elementComparer = elementComparer ?? EqualityComparer<object>.Default;
 		}
 
 		/// <summary>Returns the meta class value is requested to be selected by the engine.</summary>
@@ -85,6 +108,15 @@
 			}
 		}
 
+		/// <summary>Returns whether the requested class differs from the one selected in view.</summary>
+		public bool IsClassChanged
+		{
+			get
+			{
+				return !object.Equals(SelectedClass, _newClass);
+			}
+		}
+
 		/// <summary>Returns the element value is requested to be selected by the engine.</summary>
 		public object NewElement
 		{
@@ -93,5 +125,28 @@
 				return _newElement;
 			}
 		}
+
+		/// <summary>Returns whether the requested element differs from the one selected in view.</summary>
+		public bool IsElementChanged
+		{
+			get
+			{
+				if (SelectedElement == null || _newElement == null)
+				{
+					return SelectedElement != _newElement;
+				}
+
+				return !_elementComparer.Equals(SelectedElement, _newElement);
+			}
+		}
+
+		/// <summary>Returns whether the requested class or element differs from the current selection.</summary>
+		public bool IsSelectionChanged
+		{
+			get
+			{
+				return IsClassChanged || IsElementChanged;
+			}
+		}
 	}
 }
